Today a PolymeshTopologyProxy that owns its native topology always destroys it, either on Dispose or, during finalization, through the hospice or in-place deletion. Nothing lets a caller hand that object over to native code or another owner once the proxy exists. Any such handoff ends with the proxy deleting memory it no longer owns. Callers also cannot ask whether a proxy owns its object. Owned proxies should be able to give up ownership cleanly, and should optionally stay usable afterwards as a borrowed view. Whether a proxy currently owns its object should be queryable.

The proxy has two modes, and the constructor fixes the mode for good. When owned is true, the pointer goes into m_pOwnedObject. When it is false, the pointer is assigned to the weak handle m_wpRefObject. The weak handle is created on both paths.

From then on, everything keys off whether m_pOwnedObject is null. ReleaseUnmanagedResources destroys a non-null owned pointer. With disposing true it calls DestructPolymeshTopology and then delete with size 24. During finalization it either hands the pointer to the hospice or deletes it when IsInPlaceDeletionAllowed says so. Either way it then sets m_pOwnedObject to null. IsValidObject treats a non-null owned pointer as valid and otherwise asks the weak handle. getValidObject returns the owned pointer if there is one, otherwise the weak handle's valid pointer, and throws InvalidObjectExceptionProxy when both are null.

The gap is that ownership can only ever end in destruction. Suppose a caller builds an owned proxy and later needs to pass the topology to native code that takes ownership, or to another owner. There is no way to tell the proxy to stop owning it. Take a proxy built over a pointer p with owned set to true. Today, handing p to someone else and then disposing the proxy runs DestructPolymeshTopology(p) and delete(p, 24) anyway. Skipping Dispose does not help, because the finalizer later sends p to the hospice or deletes it in place. Either way the new owner is left with a dangling pointer. The ownership tests build exactly this kind of owned proxy over a 24-byte allocation, so the owned path is a real, exercised mode.

What I want is an explicit handoff on the proxy itself. It returns the owned pointer and clears m_pOwnedObject, so neither release path touches the object again. ReleaseUnmanagedResources already treats a null m_pOwnedObject as "nothing to do", so clearing the field is all the release logic needs. Neither the dispose branch nor the finalizer branch has to change. Its comment, "Clearing the pointer makes any further release a no-op", stays true and now also covers the handoff.

After the handoff the proxy has two sensible futures. It can keep pointing at the object as a borrowed view, the same way a proxy constructed with owned false does. Or it can be fully detached. The weak handle already exists on the owned path, because the constructor creates it unconditionally, but it has never been assigned. Keeping a view therefore only needs m_wpRefObject.assign on the released pointer, which is exactly what the borrowed constructor path does. I make this a boolean parameter rather than always assigning. A caller that frees the object right after the handoff would otherwise keep a proxy that looks valid only as long as the weak tracking notices the deletion. Letting the caller choose makes the intent explicit.

I considered a mutating setter that flips an "owned" flag. I rejected it because the file has no flag. Ownership is represented purely by m_pOwnedObject being non-null. A second piece of state would risk the two disagreeing. A single method that moves the pointer out keeps one source of truth.

I also considered letting the borrowed-to-owned direction happen, adopting an object. It is dangerous, because the proxy cannot know whether the host still manages the object. Nothing in this class suggests it is needed, so I leave it out.

Calling the handoff on a proxy that does not own anything is a caller error. That covers a borrowed proxy, one whose ownership was already released, and one that was disposed, since Dispose goes through destroy and ReleaseUnmanagedResources, which clear m_pOwnedObject. Returning null there would hide the mistake, so I throw. The existing exception proxies in this file report invalid or null objects, and that is not the situation here. The object may be perfectly alive, just not ours to give away. So I use the standard InvalidOperationException, with a message naming PolymeshTopology and the three reasons it might not be owned.

Ordering matters inside the handoff. I read m_pOwnedObject into a local, throw if it is null, then clear the field before assigning the weak handle. If assign were to throw, the field would already be null. The proxy would then never destroy an object the caller now holds, and the caller still gets an exception rather than a silent double ownership. The method ends with GC.KeepAlive(this), like the other members that touch native state.

The ownership state should also be observable. IsValidObject cannot answer the question, because both an owned proxy and a valid borrowed proxy report true. A small read-only IsOwned property returns whether m_pOwnedObject is non-null, with the usual GC.KeepAlive. It sits next to IsValidObject, since callers will read the two together.

Comments have to follow the change. The class summary only speaks of weak pointers, so I extend it to describe the two modes and the handoff. The constructor's summary says an owned object "is released with this proxy", which is no longer unconditional. Its inline comment about the weak reference existing on both paths gains the reason that a released owned object may later be reached through it. The ReleaseUnmanagedResources summary says it "terminates the lifetime of the PolymeshTopology". That becomes "if this proxy still owns it". The comment in IsValidObject mentions that a proxy whose ownership was released is checked like a borrowed one. The Dispose(bool) comment notes that after a handoff destroy finds nothing to destroy and only the weak handle is freed.

Two examples. With an owned proxy over p, today IsValidObject is true and Dispose deletes p. With the new lines, releaseOwnership(true) returns p, after which IsOwned is false. IsValidObject answers through the weak handle that now holds p. getNativeObjectAsPolymeshTopology still returns p via getValidPtr while the object lives. Dispose only disposes the weak handle, and p survives. With releaseOwnership(false), IsOwned is false, IsValidObject reports whatever the never-assigned weak handle reports, probably false, and getValidObject throws the existing "Cannot access disposed object of type PolymeshTopology." error. Calling releaseOwnership a second time on either proxy throws InvalidOperationException, and so does calling it on a borrowed proxy.

Existing callers are unaffected. The constructor signature, getNativeObjectAsPolymeshTopology and IsValidObject behave exactly as before for proxies that never release ownership. The test factory that builds owned proxies and reads the native pointer back still compiles and gets the same pointer.

Tests should pin down several things. A released owned proxy does not destroy its object on Dispose, and the test then frees the pointer itself to avoid a leak. The returned pointer equals the one passed to the constructor. IsOwned flips from true to false. With the weak reference kept, getNativeObjectAsPolymeshTopology still returns the same pointer. Release throws InvalidOperationException on borrowed, already released and disposed proxies. The finalizer path is probably harder to test directly, but a released proxy dropped without Dispose should leave the object untouched, since m_pOwnedObject is already null.

@@ -5,6 +5,8 @@
 {
   /// <summary>
   /// This class provides support for weak pointers used in API proxy wrappers.
+  /// A proxy either owns its PolymeshTopology, destroying it when disposed or finalized, or borrows
+  /// it through a weak reference. An owning proxy can hand its object over to another owner.
   /// </summary>
   internal class PolymeshTopologyProxy : IDisposable
   {
@@ -13,12 +15,13 @@
     protected unsafe PolymeshTopology* m_pOwnedObject;
 
     /// <summary>
-    /// An owned object is released with this proxy; a borrowed one is reached through the weak
-    /// reference while the host keeps it.
+    /// An owned object is released with this proxy unless its ownership is handed off first with
+    /// releaseOwnership; a borrowed one is reached through the weak reference while the host keeps it.
     /// </summary>
     internal unsafe PolymeshTopologyProxy(global::PolymeshTopology* @object, bool owned)
     {
-      // The weak reference exists on both paths, since IsValidObject and Dispose use it.
+      // The weak reference exists on both paths, since IsValidObject and Dispose use it, and an owned
+      // object whose ownership is released may still be reached through it afterwards.
       this.m_wpRefObject = new global::Autodesk.Revit.PolymeshWeakPointerHandle();
       if (@object == null)
       {
@@ -53,7 +56,8 @@
 
     /// <summary>
     /// A dispose function.
-    ///   Terminates the lifetime of the PolymeshTopology.
+    ///   Terminates the lifetime of the PolymeshTopology if this proxy still owns it; an object whose
+    ///   ownership was released is left to its new owner.
     /// </summary>
     internal unsafe virtual void ReleaseUnmanagedResources(bool disposing)
     {
@@ -101,7 +105,7 @@
       {
         bool validObject;
         // Only a borrowed object needs the weak handle's validity check; an owned one is taken as
-        // valid.
+        // valid. A proxy whose ownership was released is checked like a borrowed one.
         if (m_pOwnedObject == null)
         {
           validObject = m_wpRefObject.isValid();
@@ -113,6 +117,19 @@
 
         GC.KeepAlive(this);
         return validObject;
+      }
+    }
+
+    /// <summary>
+    /// Indicates if the proxy owns its native object and will destroy it when disposed or finalized.
+    /// </summary>
+    public unsafe bool IsOwned
+    {
+      get
+      {
+        bool owned = m_pOwnedObject != null;
+        GC.KeepAlive(this);
+        return owned;
       }
     }
 
@@ -153,12 +170,40 @@
     }
 
     /// <summary>
+    /// Hands the owned PolymeshTopology over to the caller, who becomes responsible for destroying it.
+    /// Neither Dispose nor finalization of this proxy touches the object afterwards.
+    /// </summary>
+    /// <param name="keepWeakReference">true to keep the proxy usable as a borrowed view of the object
+    /// through its weak reference; false to detach the proxy from the object.</param>
+    /// <returns>The native object that this proxy no longer owns.</returns>
+    internal unsafe PolymeshTopology* releaseOwnership(bool keepWeakReference)
+    {
+      PolymeshTopology* pOwnedObject = m_pOwnedObject;
+      if (pOwnedObject == null)
+      {
+        throw new InvalidOperationException("The proxy does not own its PolymeshTopology; it is borrowed, already released or disposed.");
+      }
+
+      // Clearing the owned pointer first means no later release can destroy the object, even if
+      // attaching the weak reference fails.
+      m_pOwnedObject = null;
+      if (keepWeakReference)
+      {
+        m_wpRefObject.assign(pOwnedObject);
+      }
+
+      GC.KeepAlive(this);
+      return pOwnedObject;
+    }
+
+    /// <summary>
     /// Releases allocated resources.
     /// </summary>
     /// <param name="disposing">true if the method was called from the Dispose method.</param>
     protected virtual void Dispose(bool disposing)
     {
       // The weak handle is disposed in finally, so it is freed even when destroy throws.
+      // After ownership was released, destroy finds no owned object and only the weak handle is freed.
       if (disposing)
       {
         try
